The core tests only check that muting silences sound. Nothing checks that unmuting brings sound back. Nothing checks that a muted game still plays normally. In particular, a muted keypad must still reject a wrong code and accept the right one.

Mute is a player-facing switch that must be reversible and must touch only audio. Both properties should be pinned by tests, and the file's header should list this coverage.

MutedGameIsSilent starts level 8 and checks that PlaySound("Unlock") logs "sound: Unlock". It then calls SetMute(true) and asserts that neither the by-name call nor the clip call on sounds[0] logs anything. That is the only place mute appears, and it only goes one way. If SetMute(false) failed to restore sound, no test would notice. No test would notice either if the mute flag leaked into game logic, for instance a Keyboard that skips its code check when it cannot play its error sound.

The keypad case is the interesting one. KeypadRejectsAWrongCodeThenTakesTheRightOne uses the logged "sound: Error" as its main sign of rejection. Under mute that sign is meant to disappear, so a muted run can only show rejection through IsLevelCompleted(18) staying false. Acceptance shows through room.AssertCompleted(). I want a separate fact that builds the same pad: password "42", digit children placed at x equal to their digit. It mutes before tapping. Tapping 4 then 1 must not log "sound: Error", and level 18 must stay uncompleted. Tapping 4 then 2 must still complete the room. I use DoesNotContain rather than Assert.Empty around the taps. Room.Logged probably captures more than sounds, and I only want to claim that the error sound is gone. I tap exactly at x = 2 here, because the off-centre 2.3 position is already covered by the existing keypad test.

The second fact covers the way back. It starts level 8, calls SetMute(true) and then SetMute(false), and expects PlaySound("Unlock") to log "sound: Unlock" again. The clip overload must log something again too. I assert NotEmpty for the clip call rather than a precise text, because the existing test never states what the clip call logs. It only states that the call is silent when muted.

I could have stretched MutedGameIsSilent to unmute at its end and tacked the keypad steps on as well. Separate facts keep each failure's name telling. They also leave the existing test's checks exactly as they are. Mute state probably does not leak between facts, because the existing mute test never unmutes and the keypad test still expects sounds. Room.Begin therefore likely resets preferences. Calling SetMute with false is the same call the file already makes with true.

For example, under the present lines a muted sequence of 4 then 1 is never exercised at all. Under the new lines it yields "41": no "sound: Error" line, and IsLevelCompleted(18) is false. The following 4 then 2 gives "42" and completes the level. After muting and unmuting, PlaySound("Unlock") yields a log containing "sound: Unlock", just as before muting. Finally, the header comment lists what the file covers, so its "mute" entry should become mute and unmute, with the muted keypad noted.

@@ -1,6 +1,7 @@
 /*
  * Tests the core game flow: picking up, selecting, using and combining inventory items, the
- * keypad, level completion and the next-level window, room shake, mute and the hint star and hand.
+ * keypad, level completion and the next-level window, room shake, mute and unmute (including a
+ * muted keypad that still checks its code) and the hint star and hand.
  * All tests but one build a room with Room.Begin, wire its objects and call Play. They then drive
  * the game through taps, Host.Frame and Host.Wait and read the result from the
  * InventoryController, UIManager, PreferencesManager and GameManager singletons. The completion
@@ -215,6 +216,38 @@
     }
 
     [Fact]
+    public void UnmutedGameSoundsAgain()
+    {
+        Room.Begin(8).Play();
+        // Muting and then unmuting must bring back both the name call and the clip call.
+        PreferencesManager.Instance.SetMute(true);
+        PreferencesManager.Instance.SetMute(false);
+        Assert.Contains("sound: Unlock", Room.Logged(() => AudioManager.Instance.PlaySound("Unlock")));
+        Assert.NotEmpty(Room.Logged(() => AudioManager.Instance.PlaySound(AudioManager.Instance.sounds[0])));
+    }
+
+    [Fact]
+    public void MutedKeypadStillChecksItsCode()
+    {
+        var room = Room.Begin(18);
+        var pad = room.On<Keyboard>("Pad");
+        pad.controller = room;
+        pad.password = "42";
+        for (int i = 0; i < 10; i++) pad.Add<Transform>(i.ToString()).localPosition = new Vector3(i, 0, 0);
+        room.Play();
+        PreferencesManager.Instance.SetMute(true);
+
+        // While muted, "41" logs no error sound, yet level 18 must stay uncompleted. "42" must
+        // still complete the room.
+        var heard = Room.Logged(() => { pad.Tap(4, 0); pad.Tap(1, 0); });
+        Assert.DoesNotContain("sound: Error", heard);
+        Assert.False(PreferencesManager.Instance.IsLevelCompleted(18));
+        pad.Tap(4, 0);
+        pad.Tap(2, 0);
+        room.AssertCompleted();
+    }
+
+    [Fact]
     public void HintStarAndHandShowUntilDone()
     {
         var room = Room.Begin(47);
